The merge dialog queues an entry for every ticked checkbox as long as the UPDATE folder exists, even when the file behind that checkbox is not in it. An UPDATE folder that holds only some of the files therefore fills the merge queue with dead paths, and the user gets no hint. As soon as a folder is entered, the dialog should show which files it lacks and grey out their checkboxes without losing the ticks. Missing files must never be queued, and ticked ones that are skipped should be named in the log. If nothing can be queued, the dialog should say so and stay open.

The merge handler makes one check on disk before it queues anything, which is `Directory.Exists` on the folder text. After that, each ticked checkbox turns into a path built by string concatenation and goes straight to `addFileToVariableList`. Nobody asks whether `roster.lst` or `belts.bar` is actually there. The one exception is the props part, which looks for a `props_raw` folder, and even that falls back to queuing `props.bar` without checking that it exists.

All eight checkboxes start ticked, so the dead entries are the ordinary result of a partial folder, not a rare slip. Take a folder `D:\update` that holds only `roster.lst` and `belts.bar`. With everything ticked, the present lines queue eight entries, among them `D:\update\wrestling.sdb,databaseFile` and `D:\update\props.bar,propBarFile`, and the dialog closes as if all were well. Whatever reads `VariableLoader.filesToMerge` later probably has to fail on those or step around them, far from the place where the user could still do something about it.

With the new lines the same folder gives two entries, `D:\update\roster.lst,rosterToMerge` and `D:\update\belts.bar,beltBarFile`. Before the button is even pressed, the other six checkboxes are grey and a line under them reads "Not found in the folder: Vanilla Attires, SDB, Arenas And GFX, Music Data, Props, Crowd Signs". On merging, the same six names go to the log, because their ticks are still set and the user may have expected them.

The smallest fix would be a `File.Exists` in each of the `if` lines. I decide against it because the dialog now needs the same knowledge twice: once to show what the folder holds and once to queue it. Two lists of file names would drift apart, and the screen would then promise something the queue does not do. So each checkbox is paired with its file name and variable name in a small private class, `MergePart`, and both the display and the merge go through its `Locate` method.

The props part is the reason `MergePart` takes an optional folder as well as a file. Today an unpacked `props_raw` wins over `props.bar`, and only one of the two is queued. `Locate` tries the folder first and falls back to the file, so a folder holding both still gives the single entry ending in `props_raw,propBarFolder`. The only difference is that when neither exists, the part counts as missing.

I keep the queued text exactly as it is. The path is still the folder text, a backslash and the name, without `Path.Combine` or any trimming, and `addFileToVariableList` still joins path and variable name with a comma. Consumers probably split on that comma, so the format is not mine to tidy. The parts are also listed in the order in which the handler queues them now, so a complete folder produces the same eight entries in the same sequence.

For the display I hook `TextChanged` on `input_mergeFolder`. Typing a path and assigning it from code both raise that event, so one hook covers every way the box gets filled. A `Leave` handler would miss assignments from code. The cost is a disk check per keystroke, but the individual files are only looked up once the text names an existing directory. A half-typed network path could make the box feel slow for a moment, and I accept that for a dialog opened this seldom.

While typing, the text can briefly name a real parent directory, and most checkboxes then go grey until the text no longer names it. For that reason I change only `Enabled` and never `Checked`. If the check cleared ticks, passing through `D:\` on the way to `D:\update` would wipe the user's choices. With the ticks untouched, the final folder simply enables whatever it holds. When the text names no existing directory, every checkbox is enabled, so a freshly built dialog with its blank box still offers all eight.

The handler does not trust the last display state. Files can appear or vanish between entering the folder and pressing the button, so it refreshes the display and then calls `Locate` for each ticked part at the moment of queuing. A file copied in after the path was typed is therefore picked up even though its checkbox was grey a second earlier.

There is now a case with nothing to queue: either no box is ticked, or none of the ticked files exist. Today an existing folder with every box unticked closes the dialog silently, which looks like a successful merge. The new lines write a red message through `Label1.newline`, as the branch for a folder that does not exist already does, and return before `Close ()`. The user can then pick another folder or dismiss the window. Nothing has reached the queue at that point, because entries are only added for parts that were found.

One oddity needs care. `VariableLoader.rosterIsNative = true;` sits on the same line as the roster `if`, but it is a separate statement, so it runs whether or not the roster box is ticked. It may be meant to depend on the checkbox, but I do not know what reads it, and changing it would be a different decision from this one. I put it on its own line with a comment, and it is still set on every merge that goes ahead. It is no longer set when nothing is queued, since no merge happens then.

The new label needs room in a fixed layout. The last row of checkboxes starts at y 523 and is 26 high, so it ends at 549. I place the label at 551 with a height of 37, enough for two lines of the small font when many names are missing. I avoid adding "(not found)" to the checkbox captions: the crowd signs box sits at x 246 in a second column, and longer captions in the column to its left would probably run into it.

The callers need no change. The main form opens the dialog with `new MergeRosterFiles().ShowDialog()` and the tests construct it with no arguments, and both keep working, since the constructor takes no new parameters. A test that merges from an empty temporary folder and expects entries would now have to create the files first, and that is precisely the behaviour being asked for. I still have to check whether any existing test does so.

Tests should pin down the partial folder first: two files present, exactly two entries, six boxes disabled but still ticked. Next come a complete folder giving eight entries in today's order, `props_raw` beating `props.bar`, and neither of them giving no props entry. An empty folder should leave the queue untouched and the form open. Finally, switching from a partial folder to a complete one should enable every box with its tick intact.

@@ -1,13 +1,17 @@
 /*
  * Builds a dialog that queues game-data files for merging from a folder the user picks. The folder
  * button opens a folder browser and accepts a folder only if its first .bar file found has a
- * matching .var file beside it. The merge button checks that the folder exists, then adds one
- * entry to VariableLoader.filesToMerge for each ticked checkbox, and closes. If the folder does
- * not exist, the dialog stays open and a red message is logged instead.
+ * matching .var file beside it. Whenever the folder text changes, the dialog looks up which of the
+ * mergeable files the folder holds, greys out the checkboxes of the missing ones and names them in
+ * a line below the checkboxes. The merge button checks that the folder exists, then adds one entry
+ * to VariableLoader.filesToMerge for each ticked checkbox whose file was found, logs the ticked
+ * ones it had to skip, and closes. If the folder does not exist, or nothing could be queued, the
+ * dialog stays open and a red message is logged instead.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -47,7 +51,11 @@
         private System.Windows.Forms.CheckBox cb_mergeMusicData;
         private System.Windows.Forms.CheckBox cb_mergeProps;
         private System.Windows.Forms.CheckBox cb_mergeCrowdSigns;
+        private System.Windows.Forms.Label lbl_partsFound;
         private System.ComponentModel.Container components = null;
+
+        // Everything the dialog can merge, in the order in which it is queued.
+        private List<MergePart> mergeParts;
 
         #endregion
 
@@ -58,6 +66,10 @@
         {
             // "InitializeComponent();" makes it work.
             InitializeComponent();
+
+            // The parts refer to the checkboxes, so they can only be built once those exist.
+            mergeParts = BuildMergeParts();
+            RefreshMergeParts();
         }
 
         #endregion
@@ -75,6 +87,126 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Merge Parts
+
+        /// <summary>
+        /// One checkbox of the dialog together with the file it stands for and the name of the
+        /// variable that file is queued under. A part can also have an unpacked folder, which is
+        /// then used instead of the file.
+        /// </summary>
+        private class MergePart
+        {
+            public readonly string DisplayName;
+            public readonly System.Windows.Forms.CheckBox Box;
+
+            private readonly string fileName;
+            private readonly string fileVariable;
+            private readonly string folderName;
+            private readonly string folderVariable;
+
+            public MergePart(string displayName, System.Windows.Forms.CheckBox box, string fileName, string fileVariable)
+                : this(displayName, box, fileName, fileVariable, null, null)
+            {
+            }
+
+            public MergePart(string displayName, System.Windows.Forms.CheckBox box, string fileName, string fileVariable, string folderName, string folderVariable)
+            {
+                this.DisplayName = displayName;
+                this.Box = box;
+                this.fileName = fileName;
+                this.fileVariable = fileVariable;
+                this.folderName = folderName;
+                this.folderVariable = folderVariable;
+            }
+
+            /// <summary>
+            /// Looks for this part in the given folder. Returns false if it is not there, in which
+            /// case the path must not be queued.
+            /// </summary>
+            public bool Locate(string mergeFolder, out string path, out string varName)
+            {
+                // The unpacked folder takes priority over the packed file, and only one of the two
+                // is ever returned.
+                if (folderName != null && Directory.Exists(mergeFolder + "\\" + folderName))
+                {
+                    path = mergeFolder + "\\" + folderName;
+                    varName = folderVariable;
+                    return true;
+                }
+
+                path = mergeFolder + "\\" + fileName;
+                varName = fileVariable;
+                return File.Exists(path);
+            }
+        }
+
+        private List<MergePart> BuildMergeParts()
+        {
+            List<MergePart> parts = new List<MergePart>();
+            parts.Add(new MergePart("Roster", cb_mergeRoster, "roster.lst", "rosterToMerge"));
+            parts.Add(new MergePart("Vanilla Attires", cb_mergeVanillaAttires, "vanillaattires.lst", "vanillaAttiresToMerge"));
+            parts.Add(new MergePart("SDB", cb_mergeSDB, "wrestling.sdb", "databaseFile"));
+            parts.Add(new MergePart("Arenas And GFX", cb_mergeArenasGFX, "wrestle.bar", "arenaGFXFile"));
+            parts.Add(new MergePart("Belts", cb_mergeBelts, "belts.bar", "beltBarFile"));
+            parts.Add(new MergePart("Music Data", cb_mergeMusicData, "shell.bar", "musicBarFile"));
+            parts.Add(new MergePart("Props", cb_mergeProps, "props.bar", "propBarFile", "props_raw", "propBarFolder"));
+            parts.Add(new MergePart("Crowd Signs", cb_mergeCrowdSigns, "signs.bar", "signsBarFile"));
+            return parts;
+        }
+
+        /// <summary>
+        /// Greys out the checkboxes whose files are missing from the entered folder and names them
+        /// below the checkboxes. The ticks themselves are never changed, so they are still there
+        /// when the user moves on to a folder that does hold the files.
+        /// </summary>
+        private void RefreshMergeParts()
+        {
+            string mergeFolder = input_mergeFolder.Text;
+
+            // Without a real folder there is nothing to compare with, so every part stays available.
+            if (Directory.Exists(mergeFolder) == false)
+            {
+                foreach (MergePart part in mergeParts)
+                {
+                    part.Box.Enabled = true;
+                }
+                lbl_partsFound.Text = "Choose an UPDATE folder to see which files it holds.";
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (MergePart part in mergeParts)
+            {
+                string path;
+                string varName;
+                bool found = part.Locate(mergeFolder, out path, out varName);
+
+                part.Box.Enabled = found;
+                if (found == false) missing.Add(part.DisplayName);
+            }
+
+            if (missing.Count == 0)
+            {
+                lbl_partsFound.Text = "Every file this dialog can merge was found in the folder.";
+            }
+            else if (missing.Count == mergeParts.Count)
+            {
+                lbl_partsFound.Text = "None of the files this dialog can merge were found in the folder.";
+            }
+            else
+            {
+                lbl_partsFound.Text = "Not found in the folder: " + string.Join(", ", missing.ToArray());
+            }
+        }
+
+        // Runs for typed text as well as for a path that is set from code.
+        private void input_mergeFolder_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMergeParts();
         }
 
         #endregion
@@ -103,6 +235,7 @@
             this.cb_mergeMusicData = new System.Windows.Forms.CheckBox();
             this.cb_mergeProps = new System.Windows.Forms.CheckBox();
             this.cb_mergeCrowdSigns = new System.Windows.Forms.CheckBox();
+            this.lbl_partsFound = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // loggerBox
@@ -181,6 +314,7 @@
             this.input_mergeFolder.Name = "input_mergeFolder";
             this.input_mergeFolder.Size = new System.Drawing.Size(320, 29);
             this.input_mergeFolder.TabIndex = 607;
+            this.input_mergeFolder.TextChanged += new System.EventHandler(this.input_mergeFolder_TextChanged);
             // 
             // cb_mergeVanillaAttires
             // 
@@ -294,12 +428,22 @@
             this.cb_mergeCrowdSigns.Text = "Merge Crowd Signs";
             this.cb_mergeCrowdSigns.UseVisualStyleBackColor = true;
             // 
+            // lbl_partsFound
+            // 
+            this.lbl_partsFound.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_partsFound.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lbl_partsFound.Location = new System.Drawing.Point(50, 551);
+            this.lbl_partsFound.Name = "lbl_partsFound";
+            this.lbl_partsFound.Size = new System.Drawing.Size(544, 37);
+            this.lbl_partsFound.TabIndex = 617;
+            // 
             // MergeRosterFiles
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(654, 717);
+            this.Controls.Add(this.lbl_partsFound);
             this.Controls.Add(this.cb_mergeCrowdSigns);
             this.Controls.Add(this.cb_mergeProps);
             this.Controls.Add(this.cb_mergeMusicData);
@@ -339,28 +483,45 @@
             // Directory.Exists returns false for empty text, so a blank box takes the else branch.
             if (Directory.Exists(input_mergeFolder.Text) == true)
             {
-                if (cb_mergeRoster.Checked == true) addFileToVariableList(input_mergeFolder.Text + "\\roster.lst", "rosterToMerge"); VariableLoader.rosterIsNative = true;
-                if (cb_mergeVanillaAttires.Checked == true) addFileToVariableList(input_mergeFolder.Text + "\\vanillaattires.lst", "vanillaAttiresToMerge");
-                if (cb_mergeSDB.Checked == true) addFileToVariableList(input_mergeFolder.Text + "\\wrestling.sdb", "databaseFile");
-                if (cb_mergeArenasGFX.Checked == true) addFileToVariableList(input_mergeFolder.Text + "\\wrestle.bar", "arenaGFXFile");
-                if (cb_mergeBelts.Checked == true) addFileToVariableList(input_mergeFolder.Text + "\\belts.bar", "beltBarFile");
-                if (cb_mergeMusicData.Checked == true) addFileToVariableList(input_mergeFolder.Text + "\\shell.bar", "musicBarFile");
-                if (cb_mergeProps.Checked == true)
+                // Files may have come or gone since the folder was entered, so the display is
+                // brought up to date and every ticked part is looked up again here.
+                RefreshMergeParts();
+
+                int queuedCount = 0;
+                List<string> skipped = new List<string>();
+                foreach (MergePart part in mergeParts)
                 {
-                    // An unpacked props_raw folder takes priority over props.bar, and only one of
-                    // the two is ever queued.
-                    if (Directory.Exists(input_mergeFolder.Text + "\\props_raw"))
+                    if (part.Box.Checked == false) continue;
+
+                    string path;
+                    string varName;
+                    if (part.Locate(input_mergeFolder.Text, out path, out varName))
                     {
-                        addFileToVariableList(input_mergeFolder.Text + "\\props_raw", "propBarFolder");
+                        addFileToVariableList(path, varName);
+                        queuedCount++;
                     }
                     else
                     {
-                        addFileToVariableList(input_mergeFolder.Text + "\\props.bar", "propBarFile");
+                        skipped.Add(part.DisplayName);
                     }
                 }
-                if (cb_mergeCrowdSigns.Checked == true) addFileToVariableList(input_mergeFolder.Text + "\\signs.bar", "signsBarFile");
-                // The dialog closes only after every ticked part has been queued; the entries
-                // remain in VariableLoader after the form is gone.
+
+                if (queuedCount == 0)
+                {
+                    // Nothing has been queued, so the dialog stays open for another try.
+                    Label1.newline("There is nothing to merge! Tick at least one file that exists in the UPDATE folder.", "Red");
+                    return;
+                }
+
+                // Set for every merge that goes ahead, whether or not the roster is part of it.
+                VariableLoader.rosterIsNative = true;
+
+                if (skipped.Count > 0)
+                {
+                    Label1.newline("Not found in the UPDATE folder and skipped: " + string.Join(", ", skipped.ToArray()), "Red");
+                }
+                // The dialog closes only after every ticked part that was found has been queued;
+                // the entries remain in VariableLoader after the form is gone.
                 Close ();
 
             }
